The tenant resolver tries three sources in order and hands back only an ID or null. When a backup or a request ends up with the wrong tenant, or none, nothing says which source supplied the value, or whether a source was empty or threw, because both fallback steps discard their exceptions. Make the resolver able to report, for one resolution, the tenant ID, which source it came from, and any exception met on the way down. Offer this on the concrete class only. The ID, the availability flag, the order of sources and the tolerance of failing sources must stay exactly as they are.

Resolve walks three sources in a fixed order: the ambient audit context, then CurrentUser, then SystemContext. The first value that passes IsRealTenant is returned as a bare string, and if none passes the method returns null. Id exposes that string directly and IsAvailable tests it. Everything the method learned while getting there, meaning which step answered and what went wrong in the earlier ones, is gone once it returns.

The loss is worst in the two try blocks. Both end in a catch with nothing but a comment inside, so a CurrentUser that throws looks the same as one that returns an unusable value. For CurrentUser the comment explains that reading it outside a request may throw, so tolerating it is right. Forgetting it completely is not necessary, though, and for SystemContext, the last source, the forgotten exception may be the only explanation of a null result.

This matters to callers. Both backup services turn a null Id into an empty string and carry on, so by the time somebody notices a backup with no tenant the reason is long lost. From the outside, a null can mean that nothing was configured, that SystemContext failed, or that both contexts failed. Those three situations probably call for different repairs, and today the only way to tell them apart is to attach a debugger.

Take a first example. The ambient context is null, CurrentUser.TenantId throws an InvalidOperationException, and SystemContext.TenantId returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines Id gives that Guid string and nothing more. Under the new lines Id gives the same string, while Explain returns a result whose Source is TenantSource.SystemContext, whose UserError is that InvalidOperationException and whose SystemError is null. The reader can now see that the value is a fallback, and why the fallback happened.

Take a second one. The ambient tenant is the all-zero Guid, CurrentUser also yields the all-zero Guid, and SystemContext throws. Today Id is null and IsAvailable is false, with no trace of the exception. Afterwards both still say the same, but Explain reports TenantSource.None, a null UserError and the SystemContext exception in SystemError. A null error next to a None source therefore means that the source answered without anything usable, which is exactly the distinction that is missing now.

I make Resolve itself return the richer result, rather than write a second method that walks the sources again for diagnostic purposes. Two copies of the order would drift apart sooner or later, and an explanation that disagrees with the ID it explains is worse than none. With one walk, Id becomes Resolve().TenantId and Explain returns the whole thing. The promise that they follow the same rules is then kept by construction, not by discipline.

Writing a log line in each catch is the other obvious route, and I reject it. A missing request context is an expected situation according to the comment beside that catch, so background work without an ambient tenant would produce noise on every read of Id. It would also need a logger, which the constructor's two assignments give no sign of. Returning the facts leaves it to the caller to decide when they are interesting, and costs nothing to those who only want the ID.

For the shape of the result I choose a struct with get-only properties. Id is a property that is probably read often, so I would rather not allocate an object for each read just to pick one field from it. The default value of the struct also makes sense, because None is the first enum member: no tenant, no source, no errors. I avoid tuples and newer struct modifiers, since I don't know which language version the project is pinned to, and plain get-only properties are in keeping with the null-conditional and expression-bodied code already here.

Both new types are nested in CurrentTenant. The names TenantSource and TenantResolution are general enough that they might already exist in a neighbouring namespace, and nesting removes that risk. Explain is deliberately not added to ICurrentTenant, because other implementations or test doubles of that interface would stop compiling. The price is that code holding only the interface has to reach the concrete class to use it, which I find acceptable for a diagnostic facility.

IsAvailable can now ask whether Source differs from None instead of running IsRealTenant over the returned string. The two are equivalent: every return with a real source sits behind an IsRealTenant check, and the only remaining return carries null together with None. The catch clauses need a variable, so they become catch (Exception ex), which covers the same failures as the bare form for ordinary .NET code. The ambient read stays outside any try, so an exception there would propagate just as it does at present.

There are a few finer points about the errors. If the ambient value wins, neither later source is touched, so both error properties are null because nothing was attempted, and Source makes that plain. If CurrentUser wins, SystemContext was likewise never asked. UserError is carried along even when SystemContext succeeds, since that is the case where somebody wonders why the request user was passed over. Each call to Explain resolves afresh, so it describes the moment of the call and not some earlier read of Id. The comments that speak of swallowing need rewording, as the exceptions are now kept.

A test should use stubs for both contexts and pin down each of the four outcomes: ambient, user, system and none. For each it should check Source and that TenantId equals Id under the same conditions. Further cases should let CurrentUser throw and assert that the very same exception instance arrives in UserError while the system tenant is still returned, and let both throw and assert that Id is null without anything escaping. One more should confirm that with a real ambient tenant the throwing stubs are never read.

@@ -12,14 +12,51 @@
     /// 1. <see cref="AmbientAuditContext"/>.TenantId —— 环境上下文优先。
     ///    后台作业 / 异步任务均在此注入，须在解析 CurrentUser/SystemContext 之前短路。
     /// 2. <see cref="ICurrentUser"/>.TenantId —— HTTP 请求用户。
-    ///    无请求上下文时访问可能抛异常，故用 try-catch 吞掉后回落第 3 级。
+    ///    无请求上下文时访问可能抛异常，故用 try-catch 捕获并记下后回落第 3 级。
     /// 3. <see cref="ISystemContext"/>.TenantId —— 系统上下文中的租户 ID。
     ///
     /// ── 空值约定 ─────────────────────────────────────────────────
     /// 全 3 级都拿不到 → 返 **null**。
+    ///
+    /// ── 解析说明 ─────────────────────────────────────────────────
+    /// <see cref="Explain"/> 与 <see cref="Id"/> 走同一解析流程，
+    /// 额外给出命中的来源，以及回落途中捕获到的异常。
     /// </summary>
     public class CurrentTenant : ICurrentTenant
     {
+        /// <summary>租户 ID 的来源，按解析优先级排列；None 表示三级均无可用值。</summary>
+        public enum TenantSource
+        {
+            None,
+            Ambient,
+            CurrentUser,
+            SystemContext
+        }
+
+        /// <summary>一次租户解析的结果及其由来。</summary>
+        public struct TenantResolution
+        {
+            internal TenantResolution(string tenantId, TenantSource source, Exception userError, Exception systemError)
+            {
+                TenantId = tenantId;
+                Source = source;
+                UserError = userError;
+                SystemError = systemError;
+            }
+
+            /// <summary>解析出的租户 ID；取不到时为 null。</summary>
+            public string TenantId { get; }
+
+            /// <summary>提供该租户 ID 的来源。</summary>
+            public TenantSource Source { get; }
+
+            /// <summary>读取 CurrentUser 时捕获的异常；未读取或未抛出时为 null。</summary>
+            public Exception UserError { get; }
+
+            /// <summary>读取 SystemContext 时捕获的异常；未读取或未抛出时为 null。</summary>
+            public Exception SystemError { get; }
+        }
+
         private readonly ICurrentUser CurrentUser;
         private readonly ISystemContext SystemContext;
 
@@ -35,10 +72,15 @@
         }
 
         /// <inheritdoc />
-        public string Id => Resolve();
+        public string Id => Resolve().TenantId;
 
         /// <inheritdoc />
-        public bool IsAvailable => IsRealTenant(Resolve());
+        public bool IsAvailable => Resolve().Source != TenantSource.None;
+
+        /// <summary>
+        /// 重新解析一次当前租户，并说明其来源及回落原因（用于排查租户缺失或不符）。
+        /// </summary>
+        public TenantResolution Explain() => Resolve();
 
         /// <inheritdoc />
         public IDisposable Change(string tenantId)
@@ -61,36 +103,42 @@
         // ====================================================================
         // 租户解析主流程
         // ====================================================================
-        private string Resolve()
+        private TenantResolution Resolve()
         {
             // ① 后台作业 / 异步回调环境上下文
             string ambient = Audit.AmbientAuditContext.Current?.TenantId;
             // An ambient value wins only when it is real. A null or all-zero Guid falls through to
             // the next source.
-            if (IsRealTenant(ambient)) return ambient;
+            if (IsRealTenant(ambient))
+                return new TenantResolution(ambient, TenantSource.Ambient, null, null);
 
             // ② HTTP 请求上下文里的 CurrentUser
-            // 无请求上下文时访问可能抛异常，吞掉后回落到 ③。
+            // 无请求上下文时访问可能抛异常，记下后回落到 ③。
+            Exception userError = null;
             try
             {
-                // Reading this may throw outside a request, and that exception is swallowed here.
+                // Reading this may throw outside a request. The exception is kept for Explain and
+                // never leaves this method.
                 string fromUser = CurrentUser.TenantId;
-                if (IsRealTenant(fromUser)) return fromUser;
+                if (IsRealTenant(fromUser))
+                    return new TenantResolution(fromUser, TenantSource.CurrentUser, null, null);
             }
-            catch { /* 回落 ③ */ }
+            catch (Exception ex) { userError = ex; /* 回落 ③ */ }
 
             // ③ SystemContext
+            Exception systemError = null;
             try
             {
-                // This is the last source. Exceptions are swallowed, and an unusable value leads
-                // to a null result.
+                // This is the last source. An exception is kept for Explain, and an unusable value
+                // leads to a null tenant ID.
                 string fromJwt = SystemContext.TenantId;
-                if (IsRealTenant(fromJwt)) return fromJwt;
+                if (IsRealTenant(fromJwt))
+                    return new TenantResolution(fromJwt, TenantSource.SystemContext, userError, null);
             }
-            catch { /* 同上容错 */ }
+            catch (Exception ex) { systemError = ex; /* 同上容错 */ }
 
-            // 全部 3 级取不到 → 返 null。
-            return null;
+            // 全部 3 级取不到 → 租户 ID 为 null，并带上途中捕获的异常。
+            return new TenantResolution(null, TenantSource.None, userError, systemError);
         }
 
         /// <summary>
